Paging through the print queue can show the same job on two pages and miss another when several jobs share the value being sorted on. Each matching job should appear on exactly one page, with ties ordered by QUEUE_ID in the requested direction.

The paged query sorts only by the field the caller picks, so with SUBMIT_TIME and desc the text is "order by SUBMIT_TIME DESC". Nothing decides the order of rows that share a SUBMIT_TIME, and the database is free to arrange them differently each time it sorts. Both paging forms assume one fixed sequence. With ten rows per page, suppose the tenth and eleventh jobs, X and Y, have the same time. Page 1 may return X, then the inner TOP 10 for page 2 may pick Y as the row to skip, so X comes back again and Y never appears. The limit form has the same weakness, because each page is a separate sort.

The cure is a sort order with no ties. QUEUE_ID is the natural last key: the NOT IN form already uses it to identify the rows to skip, so it is probably unique, though the table definition should confirm that. I let it follow the requested direction, so that reversing the sort reverses the whole list, tied jobs included. Re-sorting in memory after the query would not help, since the wrong rows would already have been fetched.

One case needs care. If the caller already sorts by QUEUE_ID, adding it again names the column twice, and SQL Server, which the TOP form probably targets, rejects a repeated column in ORDER BY. So for "queue_id" and desc the text stays "order by queue_id DESC", compared without regard to case, while SUBMIT_TIME and desc becomes "order by SUBMIT_TIME DESC, QUEUE_ID DESC". I build this once and use it in all three ORDER BY positions, because the inner and outer TOP selects must agree exactly. A blank order field gives malformed SQL today and still does; that is a separate matter.

A test should store more jobs with one SUBMIT_TIME than fit on a page, read every page in both directions, and check that each QUEUE_ID turns up exactly once. Another should sort by QUEUE_ID itself, in upper and lower case, and check that the query still runs. Both are worth running against each paging form.

@@ -221,6 +221,13 @@
             var startIndex = ((Convert.ToInt32(pageIndex) - 1)*Convert.ToInt32((numberPerPage))).ToString();
             var safeOrderField = SafeOrderField(orderField);
             var safeSort = SafeSort(sort);
+            // Rows with equal values in the order field have no fixed order of their own, so
+            // QUEUE_ID is added as the last sort key to give every page the same sequence. It is
+            // left out when it is already the order field, because SQL Server rejects a column
+            // that is named twice in ORDER BY.
+            var orderBy = string.Equals(safeOrderField, "QUEUE_ID", StringComparison.OrdinalIgnoreCase)
+                ? string.Format("{0} {1}", safeOrderField, safeSort)
+                : string.Format("{0} {1}, QUEUE_ID {1}", safeOrderField, safeSort);
             // These two DbType codes get TOP with NOT IN paging. Every other value gets LIMIT
             // offset,count.
             if (sessionFactory.DbType == "1000" || sessionFactory.DbType == "2000")
@@ -232,15 +239,15 @@
                 // query returns the next page by excluding those QUEUE_IDs.
                 // The inner select uses the same user and job filters, so the rows it skips are
                 // counted within the current user's matching rows.
-                sb.Append(string.Format("where QUEUE_ID NOT IN(SELECT TOP {0} QUEUE_ID FROM PrintQueue where QUEUE_ID Like :jobName and UserId = :userId order by {1} {2}) ",
-                    startIndex, safeOrderField, safeSort));
+                sb.Append(string.Format("where QUEUE_ID NOT IN(SELECT TOP {0} QUEUE_ID FROM PrintQueue where QUEUE_ID Like :jobName and UserId = :userId order by {1}) ",
+                    startIndex, orderBy));
                 // On page 1 startIndex is "0", so the inner TOP 0 returns no IDs and NOT IN
                 // excludes nothing.
                 sb.Append("and QUEUE_ID Like :jobName ");
                 sb.Append("and UserId = :userId ");
                 // The outer ORDER BY repeats the inner one, so the skipped rows and the returned
                 // rows come from the same sequence.
-                sb.Append(string.Format("order by {0} {1} ", safeOrderField, safeSort));
+                sb.Append(string.Format("order by {0} ", orderBy));
             }
             else
             {
@@ -248,7 +255,7 @@
                 sb.Append("where QUEUE_ID Like :jobName ");
                 sb.Append("and UserId = :userId ");
                 sb.Append("and UserId = :userId ");
-                sb.Append(string.Format("order by {0} {1} ", safeOrderField, safeSort));
+                sb.Append(string.Format("order by {0} ", orderBy));
                 // Uses LIMIT offset,count. With the example above this becomes "limit 20,10",
                 // returning rows 21 through 30.
                 sb.Append(string.Format("limit {0},{1} ", startIndex, Convert.ToInt32(numberPerPage)));
